When a player asks for their Golem Grad board to be checked with highlighting, only the first wrong playable cell is corrected and blinked. The check stops there, so every other mistake stays hidden until the player checks again, once per error. Add an opt-in mode on the board page in which one highlighting check marks every wrong playable cell in a single pass. Leave the default unchanged so current behaviour is preserved, and keep plain checks without highlighting exactly as fast and as strict as they are now.

Today `CheckSolution` walks the cells in index order. For each playable cell, meaning `initialSetup[i] == '.'`, it runs two tests. A '.' solution cell fails if the tile is `FullSure`, and a '#' solution cell fails if it is not. Whichever test fails first calls `HighlightError` when `highlightError` is true, and then returns false at once. The existing comment states the consequence: at most one tile is highlighted per call. On a board with three mistakes, the player has to ask for a check three times to find them all. Each request forces one tile into its expected state and appends one `TileStatus` to `puzzleStatus`.

The cause is simple. The search for errors and the early exit are tied together in one loop. That is right for the silent check (`highlightError == false`), where the caller only needs the boolean and stopping early saves work. It is only a limitation when highlighting, and even then some players will want the current drip-feed. So this should be an option with the old behaviour as the default.

I am adding a public `HighlightAllErrors` property on the page, defaulting to false. A settings screen or the hosting code can turn it on. I considered reading it from `AppDelegate`, where `InvertTapOrder` lives, but that would mean defining a new global elsewhere. A page-level property is self-contained, and whoever builds the page can feed it from wherever preferences are kept.

To keep the loop readable, I am pulling the per-cell verdict into a private `IsTileWrong(int i)` helper. It returns false for non-playable cells, true for a '.' cell showing `FullSure` or a '#' cell not showing `FullSure`, and false otherwise. The two tests stay character for character the same. So solution characters other than '.' and '#' still pass with any content, and given and '*' cells are still skipped. The comments that explained those rules move with the tests into the helper.

The loop in `CheckSolution` then reads as follows. Skip cells that are not wrong. If not highlighting, return false at the first wrong cell, exactly as before. If highlighting, call `HighlightError` on that tile. Then, if the option is off, return false as before. If it is on, remember that the board is unsolved and keep going. After the loop, return the remembered result, which is true only if no wrong cell was met.

`HighlightError` needs no logic change. It moves a tile to the state the solution expects, records the returned `TileStatus` in `puzzleStatus`, and blinks the tile. In all-errors mode it simply runs once per wrong cell, so one check can add several entries to `puzzleStatus`. Its comment should say so, because anyone reading the undo or status history would otherwise assume one entry per check. The class header also claims the correction happens "on the first mismatch", which will no longer always be true, so I am updating it too.

One edge case matters. `HighlightError` changes the tile's content, and for playable tiles `Tile_ContentChanged` fires and swaps the background. That only touches the tile just corrected. `IsTileWrong` for later indices reads only its own tile, so correcting one cell cannot mask or create an error further along in the same pass. Cells earlier in the loop were already judged and are not revisited. So each wrong cell is highlighted exactly once per call.

Here is an example. Take a 2×2 board with `initialSetup` "...." and `solutionString` "#..#". The player has every tile at `EmptyUndefined` except tile 1, which is `FullSure`. Today, a highlighting check fails at index 0 (a '#' cell not `FullSure`). It selects the full shape there, adds one status, blinks tile 0, and returns false. Tiles 1 and 3 stay wrong. With `HighlightAllErrors` set, the same call corrects tile 0, then tile 1 (a '.' cell that is `FullSure`, so `SelectEmptySure`), then tile 3. It adds three statuses and returns false. With the option off, the result is identical to today. For a silent check both settings return false at index 0, without touching any tile.

Here is a second example. A board already solved returns true under both settings, because the loop finds no wrong cell and the remembered flag stays true. That is the same result the old trailing `return true` gave.

A test should pin down four things. First, with the option off, a board with several errors gets exactly one tile changed and one `puzzleStatus` entry per highlighting check. Second, with it on, every wrong playable cell is changed and counted, and given or '*' cells are untouched. Third, the silent check changes nothing in either mode. Fourth, the return value is false whenever any playable cell was wrong and true for a correct board, independent of the option.

@@ -5,8 +5,9 @@
  * of initialSetup decides how a tile behaves: '.' cells are playable, '*' cells get a fixed
  * empty-circle foreground, and any other character becomes fixed text. CheckSolution compares only
  * the playable cells against solutionString, where '#' requires FullSure and '.' forbids it. On
- * the first mismatch, HighlightError forces the expected state, records it in puzzleStatus and
- * blinks the tile.
+ * the first mismatch, or on every mismatch when HighlightAllErrors is set and errors are being
+ * highlighted, HighlightError forces the expected state, records it in puzzleStatus and blinks
+ * the tile.
  */
 using Android.Graphics;
 using System;
@@ -23,6 +24,13 @@
         public GolemGradBoardPage() : base(GameType.GolemGrad, " •█1234567890?")
         {
         }
+
+        /// <summary>
+        /// When true, a check that highlights errors corrects and blinks every wrong playable cell
+        /// instead of stopping at the first one. Defaults to false, which keeps one highlighted
+        /// error per check. Checks without highlighting still stop at the first wrong cell.
+        /// </summary>
+        public bool HighlightAllErrors { get; set; }
 
         protected override void SetupBoard()
         {
@@ -129,41 +137,60 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
+            bool solved = true;
             for (int i = 0; i < boardSize * boardSize; i++)
             {
-                BoardTile tile = tiles[i];
-                // Only playable cells are compared; given and '*' cells are skipped whatever the
-                // solution holds there.
-                if (initialSetup[i] == '.')
-                {
-                    // The two tests cover '.' and '#' only, so a playable cell whose solution
-                    // character is anything else passes with any content. The loop returns at the
-                    // first failing cell, so at most one tile is highlighted per call.
-                    if (solutionString[i] == '.' && tile.CurrentContentType == BoardTileContentType.FullSure)
-                    {
-                        if (highlightError)
-                        {
-                            HighlightError(tile);
-                        }
-                        return false;
-                    }
-                    if (solutionString[i] == '#' && tile.CurrentContentType != BoardTileContentType.FullSure)
-                    {
-                        if (highlightError)
-                        {
-                            HighlightError(tile);
-                        }
-                        return false;
-                    }
-                }
-            }
-            return true;
+                if (!IsTileWrong(i))
+                {
+                    continue;
+                }
+                // Without highlighting, or with HighlightAllErrors off, the loop returns at the
+                // first failing cell, so at most one tile is highlighted per call.
+                if (!highlightError)
+                {
+                    return false;
+                }
+                HighlightError(tiles[i]);
+                if (!HighlightAllErrors)
+                {
+                    return false;
+                }
+                solved = false;
+            }
+            return solved;
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given index holds a state the solution rules out.
+        /// </summary>
+        private bool IsTileWrong(int i)
+        {
+            // Only playable cells are compared; given and '*' cells are skipped whatever the
+            // solution holds there.
+            if (initialSetup[i] != '.')
+            {
+                return false;
+            }
+            BoardTile tile = tiles[i];
+            // The two tests cover '.' and '#' only, so a playable cell whose solution character
+            // is anything else passes with any content.
+            if (solutionString[i] == '.' && tile.CurrentContentType == BoardTileContentType.FullSure)
+            {
+                return true;
+            }
+            if (solutionString[i] == '#' && tile.CurrentContentType != BoardTileContentType.FullSure)
+            {
+                return true;
+            }
+            return false;
         }
         protected override void HighlightError(BoardTile tile)
         {
             TileStatus blockerTileStatus;
             // The tile is moved to the state the solution expects, and the TileStatus returned by
-            // the select call is appended to puzzleStatus before the blink.
+            // the select call is appended to puzzleStatus before the blink. With
+            // HighlightAllErrors on, this runs once per wrong cell, so a single check can append
+            // several entries.
             if (solutionString[tile.Index] == '#')
             {
                 // selects the FullSure option
